When a supported keyboard is polled for its battery level, the channel hands back whichever input report arrives next, whatever its report ID. If the device sends another kind of report on the same stream, that report takes the place of the battery reply, and the real answer is left for a later call.

Channels opened for devices found by discovery should return only reports carrying the battery report ID. Other reports should be dropped without lengthening the caller's timeout. A channel constructed directly from a device alone must keep returning every report.

The channel keeps one asynchronous read outstanding, and Receive turns whatever that read produced into the return value. The end of the method shows it: the bytes are copied out of the shared buffer, the next read is started and the copy is returned. Nothing there looks at the first byte, which in HidSharp is the report ID. So Receive means "give me the next input report", while a request and reply session needs "give me the next reply".

The two differ as soon as a device has more than one input report on the stream. The summary on FindDevices says it matches on report ID 19 with length 20, and the comment above the opener says only devices passing IsValidHandshake get one. That most likely establishes that the battery report exists, not that it is the only report the device can send. A report with another ID would therefore be returned as if it were the answer, and the real answer would wait for a later Receive, possibly one that belongs to the next request.

Take a Receive with a timeout of 500 ms, where a report starting with byte 5 arrives after 40 ms and the battery report starting with 19 arrives after 120 ms. Today the call returns the report starting with 5 at about 40 ms, and the one starting with 19 is picked up by whichever call comes next. With the new behaviour, the first report is dropped, the wait continues with about 460 ms left, and the call returns the report starting with 19 at about 120 ms. If only the report starting with 5 ever arrives, today's call returns it, while the new one returns null once the 500 ms are used up, which is the ordinary timeout result.

I could leave the check to the code that sends the request, but that code would then have to loop and track the remaining time around every Receive. The channel already owns the wait, and FindDevices already knows which ID matters, so this is the better home. I also don't want to discard pending input inside Send. That would lose replies if a caller sends several packets before reading, and it would do nothing about a foreign report that arrives after the send.

I make the filter an option on the constructor, with null meaning no filter, and have the opener in FindDevices pass AulaProtocol.ReportId. Hard-coding the ID in Receive would be shorter, but it would change the result for anyone who constructs a channel from a device alone. With an optional parameter, that form still compiles and still gets every report. I type it as a nullable int so that the constant converts whether it is declared as a byte or an int, and the comparison with the first byte works either way.

The existing body of Receive becomes a private ReceiveAny that still does exactly one wait and returns one report. The new Receive calls it in a loop and returns as soon as the result is null, no filter is set, or the first byte matches. Keeping the single read in its own method leaves the delicate part, ending one read and starting the next, as it is. A dropped report also goes through that path, so a new read is already pending when the loop waits again.

The timeout needs care. Passing the original timeoutMs on every pass would let a device that sends a foreign report every 100 ms hold a 500 ms call open indefinitely. So I record the start from Environment.TickCount64 and shrink the remaining time after each dropped report, never going below zero. A remaining time of zero still checks for a report that has already arrived, so a matching one queued right behind a foreign one is not missed at the deadline.

Two special values must survive. A timeout of -1 means wait forever to the wait handle, so the subtraction is applied only when timeoutMs is zero or more; otherwise -1 is passed through unchanged. A timeout of 0 remains a poll: it may step over foreign reports that are already there, but it does not sleep. Cancellation needs no extra code, because ReceiveAny checks the token at its start and therefore on every pass.

AulaBatteryProvider calls FindDevices with its GUID map, so it gets the filtered channels without any change to that call. It probably already rejects replies it cannot parse, and that check stays harmless. What I still have to check is whether anything there relies on seeing reports with other IDs, because those no longer reach it. The comments at the top, on the copied data and on FindDevices should state the new rule too, since a caller would otherwise not expect reports to vanish.

Tests need a device or a substitute for the stream, as the constructor opens the device itself. They should pin down that a foreign report followed by a matching one yields the matching one, that foreign reports alone give null at about the original timeout rather than a multiple of it, that -1 keeps waiting past a foreign report, that cancellation ends the wait after a report has been dropped, and that a channel built without an ID returns the foreign report as it does today.

@@ -2,7 +2,9 @@
  * Wraps one opened HID stream as an IRequestSession with at most one asynchronous read
  * outstanding, so replies that arrive between Receive calls wait in the pending read. Receive
  * waits on that read with a timeout, returns a copy of the bytes, and starts the next read
- * straight away. Dispose closes the stream and ends any pending read in the background.
+ * straight away. A channel opened with a reply report ID drops input reports that carry any other
+ * ID and keeps waiting within the same timeout. Dispose closes the stream and ends any pending
+ * read in the background.
  * FindDevices lists HID devices with the supported vendor and product IDs and decides which ones
  * get an opener.
  */
@@ -21,9 +23,15 @@
     private readonly HidSharp.HidStream stream;
     private IAsyncResult? pendingRead;
     private readonly byte[] buffer = new byte[AulaProtocol.ReportLength];
+    // Receive drops input reports with any other ID. Null means every report is returned.
+    private readonly int? replyReportId;
 
-    public HidDeviceChannel(HidSharp.HidDevice device) {
+    /// <summary>
+    /// 打开设备；指定 replyReportId 时，Receive 只返回该 ReportID 的报告，其余报告直接丢弃
+    /// </summary>
+    public HidDeviceChannel(HidSharp.HidDevice device, int? replyReportId = null) {
         PauseGate.ThrowIfDisallowed();
+        this.replyReportId = replyReportId;
         stream = device.Open();
         // Reads never time out on their own, because Receive bounds the wait through the wait
         // handle. Writes give up after 250 ms.
@@ -43,6 +51,31 @@
     }
 
     public byte[]? Receive(int timeoutMs, System.Threading.CancellationToken token) {
+        // The timeout covers the whole call, so dropped reports use up part of it instead of
+        // starting it again.
+        long startedAt = System.Environment.TickCount64;
+        int remainingMs = timeoutMs;
+        while (true) {
+            byte[]? data = ReceiveAny(remainingMs, token);
+            // The first byte of a HID report is its report ID, and ReceiveAny never returns an
+            // empty array.
+            if (data == null || replyReportId == null || data[0] == replyReportId) {
+                return data;
+            }
+
+            // A negative timeout means an infinite wait and is passed on unchanged. At zero the
+            // next pass still picks up a report that has already arrived.
+            if (timeoutMs >= 0) {
+                long elapsedMs = System.Environment.TickCount64 - startedAt;
+                remainingMs = (int)System.Math.Max(0L, timeoutMs - elapsedMs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 等待并返回下一个输入报告，不检查 ReportID；超时返回 null
+    /// </summary>
+    private byte[]? ReceiveAny(int timeoutMs, System.Threading.CancellationToken token) {
         token.ThrowIfCancellationRequested();
         Open();
         System.IAsyncResult read = pendingRead!;
@@ -63,7 +96,8 @@
             throw new System.IO.IOException("Aula HID 输入流在读取期间返回了结束状态");
         }
 
-        // The data is copied because the read started next reuses the shared buffer.
+        // The data is copied because the read started next reuses the shared buffer. That read is
+        // started even if Receive drops this report, so the following one is not missed.
         byte[] data = buffer.AsSpan(0, count).ToArray();
         Open();
         return data;
@@ -89,7 +123,7 @@
     }
 
     /// <summary>
-    /// 在 Aula 电池 ReportID 19/长度 20 上发现匹配设备
+    /// 在 Aula 电池 ReportID 19/长度 20 上发现匹配设备；由此打开的通道只返回该 ReportID 的报告
     /// </summary>
     public static System.Collections.Generic.IReadOnlyList<HidCandidate> FindDevices(System.Collections.Generic.IReadOnlyDictionary<string, System.Guid> knownGuids) {
         System.Collections.Generic.List<HidCandidate> candidates = new();
@@ -115,7 +149,10 @@
 
                 // A second entry for the same path carries the opener. Only devices that pass
                 // IsValidHandshake get one.
-                candidates.Add(new HidCandidate(key, device.DevicePath, () => new HidDeviceChannel(device)));
+                // The device may send other input reports on the same stream, so the channel is
+                // limited to the battery report ID.
+                candidates.Add(new HidCandidate(key, device.DevicePath,
+                    () => new HidDeviceChannel(device, AulaProtocol.ReportId)));
             } catch (Exception ex) when (ex is not OperationCanceledException) {
                 EasyBluetooth.Services.Logger.Warn(
                     $"Aula HID 枚举跳过：路径={device.DevicePath}，错误={ex.HResult:x}，信息={ex.Message}");
